The query checks set at most one filter on top of the list of VM ids, and the result cap is tried only with no other filter. A server that ignored one of two filters, or cut the list before filtering, would pass. The tests should cover filters used together, migration ids among them, and the cap applied to a filtered list. Also, after an abort and after a refused start the tests trust the returned object alone. They should ask the server what it lists, so that a wrong listing fails. Existing checks must all stay.

The filter test holds a local function, `Names`, that runs a query and joins the VM names it gets back. It takes users, a state, a type and a number, and it always passes `both` as the entity ids and null as the migration ids. Each of the five asserts that use it sets exactly one of user, state and type. So every filter is tried next to the entity ids, but user, state and type are never tried next to each other.

That leaves a real hole. Suppose a query with both a state and a type honours only the state. The Cold query alone still gives "db-01" and the CANCELLED query alone still gives "app-01", so the present asserts all pass. If I ask for CANCELLED and Cold together, the right answer is "", because the only cancelled migration is the bulk one. The faulty query answers "app-01", and the new assert fails on it.

The cap has a similar hole. The `number` parameter of the local function is never given a value by any call, and the one check of the cap goes straight to `QueryMigration` with 1 and no user, state or type. Both migrations match there, so a single entry comes back whether the cap counts before or after filtering.

The order matters to a caller who asks for one cold migration. Say the server holds app-01 first and db-01 second and cuts the list to one entry before it looks at the type. The present check sees one entry and passes. With the new lines, type Cold and a cap of 1 must give "db-01", and the faulty server gives "". If the server holds them the other way round, the Vr query with a cap of 1 must give "app-01" and fails instead. I need both asserts, because I do not want to rely on the server's order.

I also want a cap larger than the number of matches. With 5 asked for and two migrations matching, the answer has to be "app-01,db-01". It is a cheap check, and it shows that the number is an upper bound and not a count the query has to reach.

The second gap is in the first test. The abort check reads `aborted.Result.State`, the state on the object that the abort call hands back. Nothing after that asks the server again. The reschedule step just above does compare a returned object with a fresh query, so the abort is the odd one out. An abort that changed only its returned copy would pass this test today.

A query by migration id together with a state closes that gap and exercises one more pair of filters. Before the abort, the id with MIGRATING must give "web-01" and the id with CANCELLED must give "". After the abort the two answers swap. Checking both sides each time matters: if the state were ignored whenever an id is given, the positive query would still pass, and only the empty one would reveal it.

The last test has the same shape of gap. It checks that the start is faulted and that the message names vm-201, but a start could report the fault and still leave a migration behind. Asking for migrations of entity "vm-201" and expecting "" settles that. The query goes by the entity id the message itself uses. This rests on no other test starting a migration for that VM on the shared server, which is probably so, since it is the VM the server says is not at the source site.

All three tests now need the same helper, so a function local to one of them no longer serves. I move `Names` up to the class as a private static method that takes the client, and I give it every filter that `QueryMigration` accepts, each optional and null by default, with 0 as the default number. Calls then name only the filters they use. That reads better than a row of nulls, where it is easy to put a value in the wrong position. The body keeps the success check, the sort and the join, so the five existing asserts ask the server exactly what they ask now.

The alternative I consider is a separate test for the combinations. It would have to start its own migrations, and the comment by `both` already says that migrations left by other tests stay on the server. A second pair for the same two VMs would turn "app-01,db-01" into a list with each name twice, depending on which test runs first. Other VM names would mean relying on inventory I would have to check. Putting the combinations in the filter test, where the cancelled bulk migration and the cold one already exist, avoids both problems.

For the combinations I choose pairs whose answers follow from what the test already establishes. The fixture's user with CANCELLED gives "app-01", and the same user with Cold gives "db-01". CANCELLED with Vr gives "app-01", and CANCELLED with Cold gives "". An unknown user with CANCELLED gives "". Each pair has at least one case where ignoring one half changes the result, or is covered by a neighbour that does. I leave out the state of the cold migration, because it is unscheduled and may move on while the test runs.

For ids, the pair of ids from the start call must list both names, the cold id alone must list only "db-01", and the cold id with type Vr must list nothing. I keep `both` on these queries as well, so the comment that every query below it is limited to those two entities stays true. The ids go in as strings, like the user names and entity ids. I take it that `Id` is a string, and the compiler settles that at once if I am wrong.

One assumption deserves stating: that filters combine by all having to match. The present asserts already support it for the entity ids, since "someone-else" gives "" although both entities exist. For state with type, and for ids with the rest, it is the natural reading but still has to be confirmed by running against the test server. If one of these asserts fails there, that is a finding about the query and not a reason to loosen the check.

No existing check goes away. The direct `Assert.Single` on a cap of 1 stays as it is, because with two matches and no promised order the count is all that can be asserted. The opening comment of the file mentions the query filters and a validation error that blocks the start, so I extend it to mention the combinations and the listing after an abort or a refused start.

@@ -4,7 +4,8 @@
  * assertion still ends the session. Build assembles a migration from live site and inventory
  * lookups, so every object handed to HCXMigrationImpl comes from the same server that receives the
  * migration. The tests cover one migration through validate, start, query, reschedule and abort;
- * the query filters; and a validation error that also blocks the start.
+ * the query filters, alone, together and with a cap; and a validation error that also blocks the
+ * start. After an abort and after a refused start the server is queried for what it really lists.
  */
 using RenbeLia.VimAutomation.Hcx.Impl.V1;
 using RenbeLia.VimAutomation.Hcx.Interop.V1;
@@ -42,6 +43,19 @@
             new HCXDecisionRulesImpl(false, false, true, true, true, true), client);
       }
 
+      /// <summary>
+      /// The VM names of the migrations a query returns, sorted and joined with commas, so the
+      /// asserts do not depend on server order. A query with no matches yields "". A filter that is
+      /// left out goes to the server as null, and a number of 0 sets no cap.
+      /// </summary>
+      private static string Names(HcxClient client, string[] ids = null, string[] users = null, string[] entities = null,
+         MigrationState? state = null, MigrationType? type = null, int number = 0)
+      {
+         var result = client.MigrationService.QueryMigration(ids, users, entities, state, type, number);
+         Assert.True(result.IsSuccessful, result.Exception?.ToString());
+         return string.Join(",", result.Result.Select(m => m.VM.Name).OrderBy(n => n));
+      }
+
       [Fact]
       public void MigrationIsValidatedStartedQueriedRescheduledAndAborted()
       {
@@ -76,6 +90,10 @@
             // Assert.Equal on DateTime compares ticks and ignores Kind, so the server must hand
             // back the same wall-clock time. The window has no seconds part.
             Assert.Equal(window, listed.ScheduleStartTime);
+            // The id and the state must both match. The empty answer is the one that fails if the
+            // state is ignored when an id is given.
+            Assert.Equal("web-01", Names(client, ids: new[] { id }, state: MigrationState.MIGRATING));
+            Assert.Equal("", Names(client, ids: new[] { id }, state: MigrationState.CANCELLED));
 
             var later = window.AddDays(1);
             // The new window is checked both on the returned object and on a fresh query, so a
@@ -90,6 +108,10 @@
             var aborted = client.MigrationService.AbortMigration(listed);
             Assert.True(aborted.IsSuccessful, aborted.Exception?.ToString());
             Assert.Equal(MigrationState.CANCELLED.ToString(), aborted.Result.State);
+            // The two answers from before the abort have swapped, so the server itself holds the
+            // new state and not only the returned object.
+            Assert.Equal("web-01", Names(client, ids: new[] { id }, state: MigrationState.CANCELLED));
+            Assert.Equal("", Names(client, ids: new[] { id }, state: MigrationState.MIGRATING));
          }
          finally
          {
@@ -118,24 +140,38 @@
             // other tests out of the expected lists.
             var both = new[] { "vm-102", "vm-103" };
 
-            // The VM names are sorted and joined with commas, so the asserts do not depend on
-            // server order. A query with no matches yields "".
-            string Names(IEnumerable<string> users, MigrationState? state, MigrationType? type, int number = 0)
-            {
-               var result = client.MigrationService.QueryMigration(null, users, both, state, type, number);
-               Assert.True(result.IsSuccessful, result.Exception?.ToString());
-               return string.Join(",", result.Result.Select(m => m.VM.Name).OrderBy(n => n));
-            }
-
-            Assert.Equal("app-01,db-01", Names(new[] { HcxFixture.User }, null, null));
-            Assert.Equal("", Names(new[] { "someone-else" }, null, null));
+            var user = new[] { HcxFixture.User };
+            var stranger = new[] { "someone-else" };
+            Assert.Equal("app-01,db-01", Names(client, users: user, entities: both));
+            Assert.Equal("", Names(client, users: stranger, entities: both));
             // The migration built with type "Bulk" is expected under MigrationType.Vr, so the
             // filter's enum names differ from the type strings given to HCXMigrationImpl.
-            Assert.Equal("app-01", Names(null, null, MigrationType.Vr));
-            Assert.Equal("db-01", Names(null, null, MigrationType.Cold));
-            Assert.Equal("app-01", Names(null, MigrationState.CANCELLED, null));
+            Assert.Equal("app-01", Names(client, entities: both, type: MigrationType.Vr));
+            Assert.Equal("db-01", Names(client, entities: both, type: MigrationType.Cold));
+            Assert.Equal("app-01", Names(client, entities: both, state: MigrationState.CANCELLED));
+
+            // Filters given together must all match. The cancelled migration is the bulk one, so
+            // CANCELLED with Cold finds nothing although each of them alone finds a migration.
+            Assert.Equal("app-01", Names(client, users: user, entities: both, state: MigrationState.CANCELLED));
+            Assert.Equal("db-01", Names(client, users: user, entities: both, type: MigrationType.Cold));
+            Assert.Equal("app-01", Names(client, entities: both, state: MigrationState.CANCELLED, type: MigrationType.Vr));
+            Assert.Equal("", Names(client, entities: both, state: MigrationState.CANCELLED, type: MigrationType.Cold));
+            Assert.Equal("", Names(client, users: stranger, entities: both, state: MigrationState.CANCELLED));
+
+            // Migration ids take several values and narrow further with the other filters.
+            var cold = started.Result.Single(m => m.VM.Name == "db-01");
+            Assert.Equal("app-01,db-01", Names(client, ids: new[] { bulk.Id, cold.Id }, entities: both));
+            Assert.Equal("db-01", Names(client, ids: new[] { cold.Id }, entities: both));
+            Assert.Equal("", Names(client, ids: new[] { cold.Id }, entities: both, type: MigrationType.Vr));
+
             // With a cap of 1, only one of the two matching migrations comes back.
             Assert.Single(client.MigrationService.QueryMigration(null, null, both, null, null, 1).Result);
+            // The cap counts matches. If the list were cut before the type filter, one of these two
+            // would come back empty, whichever migration the server holds first.
+            Assert.Equal("app-01", Names(client, entities: both, type: MigrationType.Vr, number: 1));
+            Assert.Equal("db-01", Names(client, entities: both, type: MigrationType.Cold, number: 1));
+            // A cap above the number of matches returns them all.
+            Assert.Equal("app-01,db-01", Names(client, entities: both, number: 5));
          }
          finally
          {
@@ -172,6 +208,8 @@
             var started = client.MigrationService.StartMigration(new[] { wrong });
             Assert.True(started.IsFaulted);
             Assert.Contains("vm-201 not found at source site", started.Exception.Message);
+            // A refused start must not leave a migration of that VM behind on the server.
+            Assert.Equal("", Names(client, entities: new[] { "vm-201" }));
          }
          finally
          {
